When the player presses the build action while the hammer's ghost is red, nothing happens. Place quietly refuses and there is no feedback. A missing-materials press, by contrast, gets a clear message. The player cannot tell whether the part sits too high or low, sits on something that forbids building on top, faces a raft side that is already built, is off water, or is simply not aimed at anything. A failed placement should tell the player in a message why the spot is refused, using what the last physics step found. Successful placement and the materials check must behave as they do today.

Today FixedUpdate resets the ghost to OCCUPED at the start of every step. Each placement path then either leaves it red or sets it FREE and returns. OnAction checks materials and calls Place. Place sets PLACED, which only takes effect from FREE, and acts only when the state really became PLACED. When it did not, the method just ends. The player pressed a button, the ghost is red, and nothing explains why.

The knowledge of why the spot is bad already exists, but only for an instant inside FixedUpdate, spread over the branches that assign OCCUPED. In the sticky path these are: a target with canBuildOnTop false (unless its uniqueID is "id"), a height gap of buildDistance or more, and a Base whose baseObject has no Buildable. The side-placement branches add two more: a hit whose Base carries a Buildable, and a hit that is not tagged "Water". The non-sticky path has a Base whose part lacks canHaveItemOnTop, or no Base under the aim at all. Once the step ends, only the colour remains.

I want to record the reason in a string field at the moment each branch decides, and show it from Place when the PLACED assignment does not stick. That keeps the decision logic exactly where it is. The alternative the code half suggests is to recompute the checks in Place. That would duplicate all the raycasts, and it could disagree with what the player saw, because the ghost's colour comes from the last physics step. The reason and the colour must come from the same step, and writing both in the same branch guarantees that.

Every step begins with the OCCUPED reset, so the reason is reset there too. It gets a default constant, "No place to build found". That covers the sticky paths that fall through without any branch firing: needBase true and no Base hit, or no hits at all. OnActive gets the same default when it spawns a red ghost. That covers the window between spawning a ghost and the next FixedUpdate, including the ghost respawned after a successful placement and the one swapped in after a selection change.

The file's own comment says a FREE assignment can be refused by an overlap detector, probably inside Buildable's state setter. In that case the ghost ends red at a spot that passed all of this file's checks. To cover it, every branch that sets FREE first sets the reason to "Something is in the way". If FREE is accepted, the reason is never shown because Place succeeds. If it is refused, the reason names the real cause rather than a stale one.

For the sticky snap I give each red branch its own text. The canBuildOnTop refusal names the target by its itemName, which Buildable already has, since the prefab's itemName is used for crafting. The height branch fires when the absolute difference between the player's and the Base's y is not below buildDistance. It says the player is too far above or below the part. The branch with no Buildable on the target says this is not a part that can be built on.

The side-placement code is duplicated for the x and z sides, and both copies need the same treatment. Before the downward ray I set the reason to "Side parts can only be placed over water". That covers both a ray that hits nothing and a ray that hits a surface not tagged "Water". Both of those fall through to the final red assignment, which leaves the reason untouched. The Base-with-Buildable case overrides the reason with "This side of the raft is already built". The water case sets the overlap reason before FREE, as above. I keep the x and z copies parallel rather than folding them together, because that would be a separate refactor.

In the non-sticky path, the branch that returns early because the part cannot hold items on top becomes a braced block that records "Nothing can be placed on top of this" before returning. Its comment about keeping last step's position and staying red from the reset remains true. The no-Base tail records "Aim at a part within reach to place it on". The cast there is limited to buildDistance, so "within reach" is accurate.

Place gains an else branch on the PLACED check. It pushes "Cannot build " plus the prefab's itemName plus " here: " plus the reason through GameView.instance.PushCommunicat, which is the channel OnAction already uses for the materials message. Nothing is crafted, saved or respawned on that branch, so the materials and save behaviour stays as it is. The early return for a destroyed ghost stays silent. That happens after leaving the raft, where there is no spot to explain, and FixedUpdate skips that case as well.

Here is one example. Say buildDistance is 2, the player stands at y 0, and the aimed Base of a sticky target is at y 3. The absolute gap is 3, not below 2, so the ghost is red. Today the action does nothing visible. With the change, the player reads "Cannot build <part> here: Too far above or below the part to build on".

Here is a second. A raft at x 0 is 4 wide, a side part is 2 wide, and the player faces +x. The ghost lands at 0 + 2 + 1 = 3. If the ray down from there hits a Base with a Buildable, the ghost stays red. The message is now "This side of the raft is already built" instead of silence. If that ray hits plain terrain, the message says side parts need water.

I checked the edge cases. Place and FixedUpdate run on different callbacks, but the field is written only from FixedUpdate and OnActive, in the same assignments that decide the state. So Place always reads the reason that belongs to the colour on screen. A selection change calls OnActive, which resets the reason, and the new ghost's branches then overwrite it in the same step. No caller outside this class sees the new field or constant. The way the hammer is set up through its buildingObjectPrefab is unaffected. Saved data and the crafting call are untouched.

A test should put a red ghost in each situation and press the action once. It should assert that no Craft and no Save happen and that the pushed message carries the matching reason. That includes a FREE attempt refused by an overlap, which must report "Something is in the way". A second press on a green ghost must still place the part and push no error message.

The added comment lines describe why the reason is set before FREE and what the new else branch in Place does. The Place summary is extended to mention the failure message. The existing comments stay accurate, in particular the one on the side-placement ray about surfaces falling through to red.

@@ -34,9 +34,20 @@
     Requirements[] req;
 
     /// <summary>
+    /// Reason shown when nothing more specific explains a red ghost.
+    /// </summary>
+    const string NO_SPOT_REASON = "No place to build found";
+
+    /// <summary>
+    /// Why the ghost is red, written by the same branch that leaves it OCCUPED in FixedUpdate, so
+    /// it always matches the colour the player sees; Place shows it when placement fails.
+    /// </summary>
+    string blockedReason = NO_SPOT_REASON;
+
+    /// <summary>
     /// Setting PLACED only takes effect from FREE, so the check after it tells whether placement
     /// really happened; on success the materials are taken and a fresh ghost is spawned for the
-    /// next placement.
+    /// next placement, and on failure the player is told why the spot is refused.
     /// </summary>
     void Place()
     {
@@ -53,6 +64,12 @@
             SaveGameManager.instance.Save();
             // With the ghost cleared, OnActive spawns a fresh one for the next part.
             OnActive();
+        }
+        else
+        {
+            // The ghost stayed red, so nothing is built, taken or saved; the reason found in the
+            // last physics step tells the player what is wrong with the spot.
+            GameView.instance.PushCommunicat("Cannot build " + buildingObjectPrefab.itemName + " here: " + blockedReason);
         }
     }
 
@@ -75,6 +92,7 @@
             objectSize = new Vector3(((BoxCollider)currentBuildingObject.buildingCollider).size.x, 0, ((BoxCollider)currentBuildingObject.buildingCollider).size.z);
 
             // A new ghost starts red until FixedUpdate finds a spot.
+            blockedReason = NO_SPOT_REASON;
             currentBuildingObject.currentState = BUILDABLE_STATE.OCCUPED;          
         }
 
@@ -146,8 +164,10 @@
            }
 
             // Reset to red every step; FREE is set only where a valid spot is found, so each path
-            // that finds none, or whose FREE the overlap detector refuses, ends red.
+            // that finds none, or whose FREE the overlap detector refuses, ends red. The reason is
+            // reset with it and each red path below replaces it with its own.
             currentBuildingObject.currentState = BUILDABLE_STATE.OCCUPED;
+            blockedReason = NO_SPOT_REASON;
             currentBuildingObject.transform.rotation = Quaternion.Euler(new Vector3(0, BuildController.instance.currentRotation, 0));
 
             if(currentBuildingObject.shouldStick)
@@ -186,6 +206,7 @@
                                         {
                                             // A target that forbids building on top, unless its
                                             // uniqueID is "id", blocks the spot.
+                                            blockedReason = "Nothing can be built on top of " + targetBuildable.itemName;
                                             currentBuildingObject.currentState = BUILDABLE_STATE.OCCUPED;
                                             return;
                                         }
@@ -206,18 +227,24 @@
                                                                 tmpBase.transform.position.y + (((BoxCollider)targetBuildable.buildingCollider).size.y / 2) + (((BoxCollider)targetBuildable.buildingCollider).center.y) + ((((BoxCollider)currentBuildingObject.buildingCollider).size.y / 2) - (((BoxCollider)currentBuildingObject.buildingCollider).center.y)),
                                                                 tmpBase.transform.position.z - ((BoxCollider)currentBuildingObject.buildingCollider).center.z);
 
+                                            // Set before FREE so that, if the overlap detector
+                                            // refuses it, the ghost is red for this reason.
+                                            blockedReason = "Something is in the way";
                                             currentBuildingObject.currentState = BUILDABLE_STATE.FREE;
                                             return;
                                         }
                                     }
                                     else
                                     {
+                                        // The height gap is buildDistance or more.
+                                        blockedReason = "Too far above or below the part to build on";
                                         currentBuildingObject.currentState = BUILDABLE_STATE.OCCUPED;
                                         return;
                                     }
                                 }
                                 else
                                 {
+                                    blockedReason = "This is not a part that can be built on";
                                     currentBuildingObject.currentState = BUILDABLE_STATE.OCCUPED;
                                     return;
                                 }
@@ -261,17 +288,21 @@
 
                         // Looking down from the new spot: a Base with a Buildable on the same
                         // object leaves it red, water makes it FREE, and any other surface falls
-                        // through to the red state below.
+                        // through to the red state below, keeping the water reason set here.
+                        blockedReason = "Side parts can only be placed over water";
+
                         if (Physics.Raycast(ray, out hit))
                         {
                             if(hit.collider.GetComponent<Base>() != null && hit.collider.GetComponent<Base>().GetComponent<Buildable>() != null)
                             {
+                                blockedReason = "This side of the raft is already built";
                                 currentBuildingObject.currentState = BUILDABLE_STATE.OCCUPED;
                             }
                             else
                             {
                                 if(hit.collider.gameObject.tag == "Water")
                                 {
+                                    blockedReason = "Something is in the way";
                                     currentBuildingObject.currentState = BUILDABLE_STATE.FREE;
                                     return;
                                 }                                
@@ -290,16 +321,20 @@
                         ray.origin = currentBuildingObject.transform.position + currentBuildingObject.raycastOffset;
                         ray.direction = Vector3.down;
 
+                        blockedReason = "Side parts can only be placed over water";
+
                         if(Physics.Raycast(ray, out hit))
                         {
                             if (hit.collider.GetComponent<Base>() != null && hit.collider.GetComponent<Base>().GetComponent<Buildable>() != null)
                             {
+                                blockedReason = "This side of the raft is already built";
                                 currentBuildingObject.currentState = BUILDABLE_STATE.OCCUPED;
                             }
                             else
                             {
                                 if (hit.collider.gameObject.tag == "Water")
                                 {
+                                    blockedReason = "Something is in the way";
                                     currentBuildingObject.currentState = BUILDABLE_STATE.FREE;
                                     return;
                                 }
@@ -341,16 +376,21 @@
                                                                 tmpBase.transform.position.y + (((BoxCollider)targetBuildable.buildingCollider).size.y / 2) + (((BoxCollider)targetBuildable.buildingCollider).center.y) + ((((BoxCollider)currentBuildingObject.buildingCollider).size.y / 2) - (((BoxCollider)currentBuildingObject.buildingCollider).center.y)),
                                                                 hits[i].point.z);
 
+                                blockedReason = "Something is in the way";
                                 currentBuildingObject.currentState = BUILDABLE_STATE.FREE;
                                 return;
                             }
                             else
+                            {
+                                blockedReason = "Nothing can be placed on top of this";
                                 return;
+                            }
                         }
                     }
                 }
 
                 // No Base under the aim: the ghost floats 2.6 ahead of the player, red.
+                blockedReason = "Aim at a part within reach to place it on";
                 currentBuildingObject.transform.position = playerPos + (2.6f * playerForw);
                 currentBuildingObject.currentState = BUILDABLE_STATE.OCCUPED;
            }
